Starting a new trace log can delete files that are not old logs. Cleanup treats anything in the log folder whose name begins with the log's base name as a backup, so a log called App.log.txt can cost the user App.config or another log. After the log moves to a numbered name, the reverse happens: backups under the original name are no longer counted, so the limit is exceeded. Only the log's own timestamped backups and numbered logs, not its main file, should count towards MaxLogFileBackups, with the oldest removed first. Log file names stay as they are.

The cleanup step decides what to delete purely from a wildcard. It takes the file name part of basePath, appends "*.*", and puts every file in the log directory that matches into a list. That list is sorted and trimmed from the front until its count is no greater than MaxLogFileBackups. Nothing between the wildcard and File.Delete asks whether a file is a log at all.

The damage is easy to work out for a log placed beside the program it traces. Take LogFilePath as App.log.txt, a limit of 1, and a folder holding App.2024-05-01 10.00.00.000.log.txt, App.2024-05-02 10.00.00.000.log.txt, App.config and App.exe. The wildcard is App*.* and all four match. Sorted by name, the two backups come first, then App.config, then App.exe. Three files have to go, so both real backups and App.config are deleted, and App.exe fills the single slot meant for a backup. The empty catch hides only failed deletions, and a configuration file is probably quite deletable.

The same prefix rule goes wrong in the other direction once a log has been switched to a numbered name. When the old file cannot be deleted, LogFilePath becomes something like trace (1).log.txt, and the property keeps that value. At the next rotation basePath is derived from it, so the wildcard becomes trace (1)*.* and every backup stamped under plain trace drops out of the count. With a limit of 2, backups trace.2024-05-01 and trace.2024-05-02, and a fresh trace (1).2024-05-03, only one file matches and all three stay.

So I need two things: a strict idea of which names belong to this log, and a memory of the prefix the log had before a number was added. For the first, the code already fixes the shapes it produces. A backup is the prefix, a dot, a yyyy-MM-dd HH.mm.ss.fff stamp and .log.txt. A numbered log is the prefix, a space, a number in brackets and .log.txt. A numbered log that is itself rotated combines the two. A regular expression anchored at both ends, with the prefix passed through Regex.Escape, says exactly that, and FindOldLogs holds it in one place.

I consider merely tightening the wildcard to end in .log.txt, but that is not enough. It saves App.config, yet a log at trace.log.txt still claims tracer.log.txt and trace.audit.log.txt, which may well be the live files of other listeners. I keep the narrower wildcard as a cheap first filter and let the expression make the decision. The number part may repeat, because a numbered log that cannot be deleted either gets a second number, as in trace (1) (1).log.txt.

For the second need, stripping a trailing number from LogFilePath is tempting but wrong: somebody may deliberately configure trace (1).log.txt, and its rotation would then prune the backups of trace. Instead I record the chosen path in m_numberedPath and the prefix it came from in m_configuredPrefix, at the point where the switch happens. A later rotation uses the recorded prefix only if LogFilePath still equals the recorded path. If a caller assigns a different path, the comparison fails and the prefix comes from the new value. If a second switch happens, configuredPrefix already holds the first prefix and is carried forward.

Backup names and numbered names continue to be built from basePath exactly as now. I could use the configured prefix for those too and get tidier names, but that would change what lands on disk, and nothing about the deletion problem requires it. Keeping the number in a rotated name also shows which file the entries came from.

Once plain and numbered names share one list, sorting by name stops being a sort by age. Numbered files group together ahead of or behind the stamped ones because of the character after the prefix, whatever their dates, and a numbered log without a stamp has no date in its name. I therefore order by LastWriteTimeUtc. File.Copy carries the source's last write time over to the copy, so a backup is dated by its last entry, which suits retention well. Equal times fall back to an ordinal comparison of the full path, so the order is always defined.

Running the two examples through the new lines gives what I want, assuming write times that follow the stamps. In the App folder only the two stamped files are collected, the one from 2024-05-01 is deleted and the one from 2024-05-02 stays, while App.config and App.exe are never candidates. In the trace (1) case the prefix is trace, all three backups are collected, and the one from 2024-05-01 goes, leaving two as configured.

The main file itself, trace.log.txt, is deliberately not accepted by the expression. In the normal case it has just been deleted, so it makes no difference. If the delete fails, its contents have already been copied to a backup, and trying to delete it again or letting it take up a slot makes little sense. That is a small visible difference: in that situation one more backup can survive than today. A limit of 0 still removes every collected file, including the backup just made, and I keep the comment that says so.

A log configured as trace.log.txt and another deliberately configured as trace (2).log.txt in the same folder remain indistinguishable by name, so the first can still prune the second. Today's wildcard has the same overlap, and separating them would need a different naming scheme. Matching ignores case, since the directory search already does so where the file system does, and the summary on MaxLogFileBackups should state what is counted.

Tests should use a temporary folder. One should place unrelated files with the same prefix next to a few stamped backups, start a log with a small limit, and check that only the oldest backups vanish. Another should hold the current log open so that it can be read but not deleted, force the numbered name, rotate again, and check the total across both prefixes. A third should give a numbered log an old write time and confirm that it goes before a newer stamped backup.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// The maximum number of log files that are kept after the current log is started.
+        /// Only the timestamped backups and numbered logs of this log are counted and removed.
         /// </summary>
         public byte MaxLogFileBackups { get; set; }
 
@@ -61,6 +63,12 @@
         /// writes itself.
         /// </summary>
         private int m_count;
+        /// <summary>
+        /// The numbered path chosen when a log could not be deleted, and the prefix of the log
+        /// path that was configured before the switch. Both are null until that happens.
+        /// </summary>
+        private string m_numberedPath;
+        private string m_configuredPrefix;
 
         /// <summary>
         /// Opens the writer.
@@ -97,6 +105,10 @@
                     {
                         basePath = basePath.Substring(0, basePath.Length - ".log.txt".Length);
                     }
+
+                    // After a switch to a numbered name, "trace (1).log.txt" still belongs to the
+                    // log configured as "trace", so its old files are looked up under "trace".
+                    string configuredPrefix = (LogFilePath == m_numberedPath) ? m_configuredPrefix : basePath;
 
                     // create a name for the old log.
                     string oldLog = basePath + "." + DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss.fff") + ".log.txt";
@@ -136,32 +148,25 @@
                             // name is free. The property keeps the new value for later rotations.
                             LogFilePath = basePath + " (" + ii++ + ").log.txt";
                         }
+
+                        // remember which log the numbered name stands for.
+                        m_numberedPath = LogFilePath;
+                        m_configuredPrefix = configuredPrefix;
                     }
 
                     // remove extra log files.
-                    FileInfo logFile = new FileInfo(LogFilePath);
-                    // Matches every file in the log directory that starts with the prefix, e.g.
-                    // "trace*.*", so backups and numbered logs are all counted.
-                    string wildcard = Path.GetFileName(basePath) + "*.*";
-
-                    List<string> files = new List<string>();
-
-                    foreach (FileInfo file in logFile.Directory.GetFiles(wildcard))
-                    {
-                        files.Add(file.FullName);
-                    }
-
-                    // With the yyyy-MM-dd HH.mm.ss.fff stamp, sorting puts the oldest backups
-                    // first, so deleting from the front keeps the newest ones. With
-                    // MaxLogFileBackups at 0, every match is removed, including the backup just
-                    // made.
-                    files.Sort();
+                    List<FileInfo> files = FindOldLogs(configuredPrefix);
+
+                    // Sorting puts the oldest files first, so deleting from the front keeps the
+                    // newest ones. With MaxLogFileBackups at 0, every match is removed, including
+                    // the backup just made.
+                    files.Sort(CompareByAge);
 
                     while (files.Count > MaxLogFileBackups)
                     {
                         try
                         {
-                            File.Delete(files[0]);
+                            File.Delete(files[0].FullName);
                         }
                         catch (Exception)
                         {
@@ -261,6 +266,45 @@
         }
 
         /// <summary>
+        /// Finds the backups and numbered logs that belong to the log with the given prefix.
+        /// </summary>
+        private List<FileInfo> FindOldLogs(string prefix)
+        {
+            string name = Path.GetFileName(prefix);
+
+            // For the prefix "trace" this accepts "trace.<timestamp>.log.txt", "trace (1).log.txt"
+            // and "trace (1).<timestamp>.log.txt", but not "trace.log.txt" or "tracer.log.txt".
+            string number = @"(?: \([0-9]+\))";
+            string timestamp = @"\.[0-9]{4}-[0-9]{2}-[0-9]{2} [0-9]{2}\.[0-9]{2}\.[0-9]{2}\.[0-9]{3}";
+            Regex pattern = new Regex(
+                "^" + Regex.Escape(name) + "(?:" + number + "+|" + number + "*" + timestamp + @")\.log\.txt\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            List<FileInfo> files = new List<FileInfo>();
+
+            foreach (FileInfo file in new FileInfo(LogFilePath).Directory.GetFiles(name + "*.log.txt"))
+            {
+                if (pattern.IsMatch(file.Name))
+                {
+                    files.Add(file);
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Orders log files by their last write time, oldest first.
+        /// </summary>
+        private static int CompareByAge(FileInfo x, FileInfo y)
+        {
+            // The name has no usable date for numbered logs. A backup keeps the write time of the
+            // log it was copied from.
+            int result = x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc);
+            return (result != 0) ? result : string.CompareOrdinal(x.FullName, y.FullName);
+        }
+
+        /// <summary>
         /// Writes a trace message.
         /// </summary>
         public void Output(TraceEntry entry)
